A percentage or remaining time given to the overhead time progress bar before it has started is lost, so the bar first appears empty and without text until the next update. It should start out showing the latest values it was given, as the skip button's visibility already does.

SetPercentage returns at once while m_progressBar is null, and SetRemainingTimeText does the same while m_RemainingTimeText is null. Both targets only exist once Start has run, and Start then writes 0.0f into the bar and string.Empty into the text. So a value passed in early is discarded, and nothing remembers that it was ever given. The calling code sets a percentage, the button visibility and a time on this element. If it does so right after creating the element, that probably happens before Start, since Unity runs Start later than creation.

The class already has an answer for this: m_bRCButtonVisible holds an early visibility request and Start applies it. I follow that pattern with one field for the percentage and one for the text. Building the bar earlier, in Awake, would shift the child lookups and the base initialisation order, which is a larger risk for the same result. I store the values on every call, ahead of the null check, so each setter keeps its single early return and the last call before Start wins.

With SetPercentage(0.5f) before Start, the bar today comes up at 0.0f; with the stored value it comes up half filled. A time set early leaves the text empty today; afterwards Start commits the string that GetTimeString returned. If nothing was set, the fields still hold 0.0f and string.Empty, so the bar starts empty and the text blank as now. An early SetPercentage(0f) also looks the same as before.

I keep the formatted string rather than the SRTimeSpan, so no separate "was it set" marker is needed. The cost is that GetTimeString now also runs before Start; it probably needs nothing from this element, but that is worth checking. Tests should cover early values, two early calls in a row, no early calls, and updates after Start. The header comment and the one in SetPercentage describe the dropping, so they have to change as well.

@@ -1,9 +1,9 @@
 /*
  * Drives a progress bar with remaining-time text. Start finds the "ProgressBarBG" sprite, its
  * "ProgressBar" child, an optional "BtnRCskip" button and the "RemainingTime" text mesh, then
- * builds a CProgressBarWithBG at zero and clears the text. SetPercentage and SetRemainingTimeText
- * do nothing until Start has set their targets. SetRCButtonVisible can be called before Start: it
- * stores the request, and Start applies it once the button is found.
+ * builds a CProgressBarWithBG. SetPercentage, SetRemainingTimeText and SetRCButtonVisible can be
+ * called before Start: they store the request, and Start applies it once the targets are found.
+ * Without such calls the bar starts at zero with no text.
  */
 using MelveLio;
 using UnityEngine;
@@ -33,6 +33,10 @@
 	/// </summary>
 	bool m_bRCButtonVisible = true;
 
+	// Last requested percentage and time text. Start shows them if they were set before it ran.
+	float m_fPercentage = 0.0f;
+	string m_sRemainingTime = string.Empty;
+
 	public void Awake()
 	{
 	}
@@ -60,8 +64,8 @@
 		m_progressBar = new CProgressBarWithBG ();
 		m_progressBar.Init( progressBarBG, progressBar, false, EUVMode.VERTICAL_STRETCH, EVertMode.HORIZONTAL_STRETCH );
         
-		// The bar starts empty until the first SetPercentage call.
-		m_progressBar.SetValueNormalized (0.0f);
+		// The bar starts at the last value set before Start, or empty if there was none.
+		m_progressBar.SetValueNormalized (m_fPercentage);
 		
 				
 		// ===
@@ -73,9 +77,9 @@
 		
 		m_RemainingTimeText.renderer.enabled = true;
 
-		// The text is cleared and committed so the mesh shows nothing until SetRemainingTimeText
-		// supplies a time.
-		m_RemainingTimeText.text = string.Empty;
+		// Shows the last time set before Start. If there was none, the text is empty and the mesh
+		// shows nothing until SetRemainingTimeText supplies a time.
+		m_RemainingTimeText.text = m_sRemainingTime;
 		m_RemainingTimeText.Commit();
 	}
     
@@ -103,8 +107,9 @@
 
 	public void SetPercentage( float aPercentage )
 	{
-		// Calls made before Start are dropped, not queued. The value is normalized, so 0.5 shows a
-		// half-filled bar.
+		// Before Start the value is only stored, and Start applies it. The value is normalized, so
+		// 0.5 shows a half-filled bar.
+		m_fPercentage = aPercentage;
 		if(m_progressBar == null) return;
 		
 		m_progressBar.SetValueNormalized(aPercentage);
@@ -112,9 +117,10 @@
 
 	public void SetRemainingTimeText(SRTimeSpan aRemainingTime)
 	{
+		m_sRemainingTime = aRemainingTime.GetTimeString();
 		if(m_RemainingTimeText == null) return;
 		
-		m_RemainingTimeText.text = aRemainingTime.GetTimeString();
+		m_RemainingTimeText.text = m_sRemainingTime;
 		m_RemainingTimeText.Commit();
 	}
 
